SignedPerpendicular misbehaves whenever B is not already on the correct side of A. On the wrong side it squeezes the shorter segment's crosswise part instead of turning it. The segment creeps toward A's line without ever crossing it, and a segment pointing straight the wrong way shrinks to nothing. When the two segments are exactly parallel, the tie-break is a fixed one-unit shove. It ignores the model's scale and can repeat forever for equal parallel segments. The goal should turn segments toward the correct side while keeping their lengths, and it should settle ties in proportion to the geometry.

The goal finds which side of A the segment B is on by projecting B onto signumVec, the unit vector along normal × A. The positive case works well. It pulls B's end toward a point on signumVec, with the quarter-move convention the negative case also uses. The other two cases have problems.

In the negative case the shorter segment gets its crosswise part relative to the longer one, called `across`. Its ends move by 0.25 of that part in opposite directions, so each step halves the crosswise component. Halving a positive quantity never makes it negative. The segment only approaches the longer line and never passes through it, even though the comment says it swings back through A's direction. Each step also shortens the segment, because its along-line component stays the same while the rest shrinks.

Take A = (2,0,0) and B = (1,-1,0). B becomes (1,-0.5,0), then (1,-0.25,0), and so on. Its length falls from √2 toward 1, and it stays on the wrong side. With A = (1,0,0) and B = (0,-1,0), the lengths are equal, so A is the segment that moves. Its crosswise part relative to B is all of it, (1,0,0). A shrinks to (0.5,0,0), then (0.25,0,0), and collapses until the IsTiny guard stops the goal for good.

The tie case has its own problems. It only runs when signumProj is exactly zero. That happens when B is parallel or antiparallel to A in the plane, when B stands along the normal, or when A does, since signumVec is then zero. Every end gets plus or minus the unit signumVec, so the nudge is one model unit no matter how big the segments are. For A = (1,0,0) and B = (1,0,0), both become (1,-2,0). They are still parallel, so the same nudge repeats forever.

I want turning in place of squeezing. I will turn a segment about the normal, pivoting on its midpoint. The end moves by half the difference between the turned vector and the current one, and the start moves by the opposite amount. The ends still get equal and opposite moves, as the header promises, and the length stays the same. A small TurnSegment helper writes both moves for a segment starting at a given Move index, using Vector3d.Rotate from RhinoCommon, which the file already depends on.

Each turn needs an angle, so I also want the signed angle from A to B about the normal. SignedAngle takes the in-plane parts of both vectors, found by a Flatten helper, and returns Math.Atan2 of normal · (A × B) over their dot product. That needs `using System;`. The normal components of A and B add nothing to normal · (A × B). So the sign of this angle always matches the sign of signumProj, and the branch conditions stay consistent with the angle.

In the wrong-side branch, the angle is strictly between -π and 0. The amount B still needs to reach +90° is π/2 minus that angle, which lies between π/2 and 3π/2. I wrap anything above π down by 2π. The segment then goes the short way round, back through A's direction or its reverse, whichever is nearer. This matches the direction the old squeeze headed in, but now it actually arrives. I keep the existing split where the shorter segment moves and the longer stays put, and I turn by half of the remaining amount, like the half-step effect of the quarter moves elsewhere. When A is the one that moves, it turns by the negative of that amount, because turning A clockwise widens the angle from A to B.

Using the same examples, A = (2,0,0) and B = (1,-1,0) start at -π/4, so B lacks 3π/4. B turns by 3π/8 to roughly (1.307, 0.541, 0). It keeps its length of √2 and lands on the correct side, where the positive branch takes over. For A = (1,0,0) and B = (0,-1,0), the angle is -π/2 and the lack is exactly π, which is not wrapped. A turns by -π/2 to (0,-1,0), up to rounding. It keeps unit length and lines up with B. The next step then resolves it, either through the tie branch or through a small wrong-side turn, depending on the rounding. No length is lost along the way.

In the tie branch I split the three causes apart. If A's in-plane part is tiny, A stands along the normal and no turning sense exists. Nothing moves, which matches the old result, since the old moves were plus or minus a zero signumVec. If B's in-plane part is tiny, turning B about the normal would do nothing. Instead I tip B toward normal × A with a move sized to B's own length: the end moves by a quarter of (LBLength·signumVec − LBVec), the start by the opposite, and A stays still. Otherwise the two are parallel or antiparallel in the plane. Each then turns π/4 about its midpoint, in opposite senses, with the sign of the turn taken from the in-plane dot product. That puts the pair at exactly +90°.

For A = (1,0,0) and B = (1,0,0), B turns to (0.707, 0.707, 0) and A to (0.707, -0.707, 0). The z part of A × B is then +1, so the sense is correct and both lengths are still 1. For the antiparallel case, a turn of -π/4 on B and +π/4 on A takes the angle from π to π/2, also on the correct side.

I leave the positive branch alone, including its worked example and the length scaling. A pair that already starts on the correct side, such as A = (2,0,0) against B = (1,1,0), gets exactly the moves it gets today. A solver run from that start should converge as before. The header comment needs a sentence saying that wrong-side and tied pairs are turned rather than squeezed. The old comments in the replaced branches go away with the code they described.

Tests should cover several cases. A wrong-side B that crosses to the positive side within a few steps. A segment pointing straight opposite that keeps its length instead of collapsing. Equal parallel segments that end at +90° in one step. A B along the normal that tips toward normal × A. An A along the normal that produces zero moves. In every case, both segments' midpoints should stay put in the turning branches.

@@ -2,8 +2,11 @@
  * Drives two segments toward being perpendicular with a fixed turning sense about the plane's
  * normal, the sign coming from which side of normal × A the direction of B lies on. One
  * constructor binds four particle indices and the other four positions, both in the order A start,
- * A end, B start, B end. Every branch gives each segment's ends equal and opposite moves.
+ * A end, B start, B end. When B is on the wrong side or lined up with A, segments are turned about
+ * their midpoints around the normal rather than squeezed, so their lengths are kept. Every branch
+ * gives each segment's ends equal and opposite moves.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -60,30 +63,52 @@
 
         if (signumProj < 0)
         {
+          // B is on the wrong side of A. The shorter segment turns about its midpoint by half of
+          // what it still lacks of +90°, going the short way round (back through A's direction or
+          // its reverse, whichever is nearer), while the longer line stays put.
+          double lack = 0.5 * Math.PI - SignedAngle(LAVec, LBVec);
+          if (lack > Math.PI) lack -= 2 * Math.PI;
           if (LALength > LBLength)
           {
-            // This is the part of B that lies across A; quarter moves of opposite sign on B's ends
-            // shrink it so B swings back through A's direction while the longer line stays put.
-            var across = LBVec - (LBVec * LAUnit) * LAUnit;
-            Move[2] = 0.25 * across;
-            Move[3] = -Move[2];
+            TurnSegment(2, LBVec, 0.5 * lack);
             Move[0] = Move[1] = Vector3d.Zero;
           }
 
           else
           {
-            var across = LAVec - (LAVec * LBUnit) * LBUnit;
-            Move[0] = 0.25 * across;
-            Move[1] = -Move[0];
+            // Turning A the other way widens the angle from A to B by the same amount.
+            TurnSegment(0, LAVec, -0.5 * lack);
             Move[3] = Move[2] = Vector3d.Zero;
           }
         }
 
         else if (signumProj == 0)
         {
-          // When B is exactly parallel to A, it gets a full unit nudge sideways to break the tie.
-          Move[0] = Move[2] = signumVec;
-          Move[1] = Move[3] = -signumVec;
+          var LAFlat = Flatten(LAVec);
+          var LBFlat = Flatten(LBVec);
+          if (LAFlat.IsTiny())
+          {
+            // A stands along the normal, so no turning sense is defined and nothing moves.
+            Move[3] = Move[2] = Move[1] = Move[0] = Vector3d.Zero;
+          }
+
+          else if (LBFlat.IsTiny())
+          {
+            // B stands along the normal, so turning it about the normal would do nothing; it is
+            // tipped toward normal × A instead, by a move sized to its own length.
+            Move[3] = 0.25 * (LBLength * signumVec - LBVec);
+            Move[2] = -Move[3];
+            Move[0] = Move[1] = Vector3d.Zero;
+          }
+
+          else
+          {
+            // B is parallel or antiparallel to A in the plane. Each turns an eighth of a turn about
+            // its midpoint, in opposite senses, so the pair lands perpendicular with the right sign.
+            double turn = LAFlat * LBFlat > 0 ? 0.25 * Math.PI : -0.25 * Math.PI;
+            TurnSegment(2, LBVec, turn);
+            TurnSegment(0, LAVec, -turn);
+          }
         }
 
         else
@@ -105,5 +130,29 @@
         }
       }
     }
+
+    // The part of v lying in the plane.
+    private Vector3d Flatten(Vector3d v)
+    {
+      return v - (v * normal) * normal;
+    }
+
+    // Angle from A to B about the normal, measured on their parts in the plane, in (-π, π].
+    private double SignedAngle(Vector3d a, Vector3d b)
+    {
+      var aFlat = Flatten(a);
+      var bFlat = Flatten(b);
+      return Math.Atan2(normal * Vector3d.CrossProduct(aFlat, bFlat), aFlat * bFlat);
+    }
+
+    // Turns the segment whose ends are Move[i] and Move[i + 1] by angle about the normal,
+    // pivoting on its midpoint, so the ends move equally and oppositely and its length is kept.
+    private void TurnSegment(int i, Vector3d vec, double angle)
+    {
+      var turned = vec;
+      turned.Rotate(angle, normal);
+      Move[i + 1] = 0.5 * (turned - vec);
+      Move[i] = -Move[i + 1];
+    }
   }
 }
